The subcontract return tests check the limit that a return can take back only what a receipt took in, but only from one side and far from the edge. A line of 50 against 40 received is refused, and lines well under 80 are accepted. Nothing shows that returning exactly the whole received amount is allowed, or that one unit more is refused. An off-by-one in the limit would pass unnoticed. Add a case that pins the boundary from both sides on a single order line. It should also confirm that a refused change leaves the saved quantity untouched.

The header comment of these tests states the rule plainly: a return can take back at most what a receipt took in. The first test exercises that rule in one way. It sets line 2 to 50 against an order with 40 received, saves, and expects the message "0002项更新失败,请检查数量及领料情况!". The other accepted quantities, 30 and then 35 against 80 received, sit far below the limit. So the comparison at the limit itself is never touched. Whether the save check uses greater-than or greater-or-equal, both tests pass today.

That is the gap I want to close. A return of exactly the received amount has to be accepted, and a return of one more has to be refused. These two values are what tell a correct limit apart from an off-by-one. A case built around 80 and 81 on a single order line says this directly. The cell 8 default already shows 80 after the pick, so the case can reuse that assertion to prove the limit it is testing against.

I considered bending the first test to also set line 1 to 80. That test is already long, and it mixes picking, typing, editing and deleting. Folding a boundary check into it would blur what each assertion is for. Its later steps also depend on line 1 holding 35 before the delete. A separate fact with one order keeps the intent readable and independent. I place it after the existing two facts, so the header's wording about the second test stays true, and I extend the header with a sentence for the third.

The new fact repeats the first test's setup for the header fields: form type index 0, storehouse index 1, stock staff index 0, and the supplier typed as SUP002 and left. It then picks "TA" plus the key through Ui.Dialogs and Ui.PressButton on cell (-1, 2), as the first test does. It asserts the default of 80 in column 8. It sets the cell to 80 explicitly rather than relying on the default surviving the save. That way the quantity under test is visible in the code.

The order matters. I save the accepted 80 first, then modify to 81 and save again. I avoid starting with a refused save on a brand-new return, because it is unclear what the editor holds when a new return's only line is refused. The header row may or may not be written. The first test already shows the sequence I rely on: after a first save it clicks modify, and a later save refused for line 2 still leaves one row, with line 1 at 35. The new fact follows the same path. Modifying line 1 from 80 to 81 must be refused whether or not the app counts the line's own saved value against the limit. The check cannot become flaky on that detail.

The expected values come straight from the setup. After the first save, Lines with "TE" plus the key plus "%" should give one row with quantity 80m. Ui.Messages should be empty, since nothing was refused. After the second save, Ui.Messages should hold exactly one message for line 1. The Lines query should still give one row, and its quantity should still be 80m, not 81m.

The message is the one place where I reach beyond what the file already spells out. The existing text "0002项更新失败,请检查数量及领料情况!" carries the line number as four zero-padded digits. Rather than write a second literal for line 1 by hand, I add a small private helper, Refused, that formats the line number with D4 into that text. Refused(2) gives "0002项更新失败,请检查数量及领料情况!", exactly the literal it replaces, so the first test's assertion is unchanged in meaning. Refused(1) gives "0001项更新失败,请检查数量及领料情况!" for the new case. The helper keeps the two expectations from drifting apart if the wording ever changes.

For the empty check after the accepted save I use Assert.Empty on Ui.Messages. Ui.Messages already supports ToArray, so it is probably a queue or list of strings, and xUnit's Assert.Empty takes any enumerable. The later assertion compares a one-element string array with Ui.Messages.ToArray(), in the style of the first test. This probably relies on Ui.Start resetting the collected messages per test, as the first test's exact-array assertion already assumes.

Nothing else in the file needs to change. No new imports are needed: string.Format comes from System, and DataTable, Form, ComboBoxEdit, ButtonEdit and GridView are all already imported and used. Every existing check stays as strict as before, and the first test's message check compares the same string it did.

As a concrete comparison: today, a limit written as "at most received minus one" would still accept 30, 35 and refuse 50 against 40, so the suite stays green. With the new fact it fails at the first save, because 80 against 80 is refused, and the messages queue is not empty. A limit that lets one extra unit through would accept 81. The quantity would then read 81m and no message would appear, so that fails too. Only the correct inclusive limit passes both halves.

@@ -3,7 +3,8 @@
  * ac false, so Lines keeps only those rows. A return can take back at most what a receipt took in:
  * the test orders have 80 and 40 received, and a line above the received amount is refused on
  * save. The second test inserts returns directly in the database, then checks, browses and deletes
- * them from the editor and from the list.
+ * them from the editor and from the list. The third test pins the limit from both sides: a return
+ * of exactly the received amount is kept, and one unit more is refused without changing the line.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 		private const string Lines = "select h.ac, h.processor, h.stockstaff, h.storehouseid, d.* from production_receivecommitments h "
 			+ "join production_receivecommitmentdetails d on d.formid=h.id join production_commissiondetails_view c on d.commissiondetailid=c.id "
 			+ "where not h.ac and c.formno like @p0 order by d.sno";
+
+		// The message shown when saving the given line (numbered from 1) is refused.
+		private static string Refused(int line)
+		{
+			return string.Format("{0:D4}项更新失败,请检查数量及领料情况!", line);
+		}
 
 		[Fact]
 		public void AReturnIsMadeWithPickedAndTypedLinesEditedAndALineDeleted()
@@ -58,7 +65,7 @@
 			Assert.Equal(40, Convert.ToDouble(view.GetRowCellValue(1, view.Columns[8])));
 			Commission.Set(editor, 1, 8, 50);
 			Ui.Click(editor, "save");
-			Assert.Equal(new string[] {"0002项更新失败,请检查数量及领料情况!"}, Ui.Messages.ToArray());
+			Assert.Equal(new string[] {Refused(2)}, Ui.Messages.ToArray());
 			rows = Ui.Rows(Lines, "TE" + k + "%");
 			Assert.Equal(1, rows.Rows.Count);
 			Assert.Equal(35m, rows.Rows[0]["quantity"]);
@@ -126,5 +133,42 @@
 			Assert.Equal(1, Ui.Rows("select id from production_receivecommitments where formno like @p0", "R_" + k).Rows.Count);
 			main.Close();
 		}
+
+		[Fact]
+		public void AReturnOfTheWholeReceivedAmountIsSavedAndOneMoreIsRefused()
+		{
+			Shell.MainForm main = Ui.Start();
+			string k = Commission.NewKey();
+			Commission.Job("TJ" + k, "TA" + k);
+			Commission.Order("TE" + k, "TA" + k, 80);
+			Form editor = Ui.Click(Ui.Open(main, "委外退料单"), "new");
+			Ui.Get<ComboBoxEdit>(editor, "cbeFormTypes").SelectedIndex = 0;
+			Ui.Get<ComboBoxEdit>(editor, "cbeStorehouses").SelectedIndex = 1;
+			Ui.Get<ComboBoxEdit>(editor, "cbeStockStaffs").SelectedIndex = 0;
+			ButtonEdit supplier = Ui.Get<ButtonEdit>(editor, "bteSupplierNO");
+			supplier.Text = "SUP002";
+			Ui.Leave(supplier);
+			Ui.Dialogs.Enqueue(Ui.Pick("materialno", "TA" + k));
+			Ui.PressButton(Commission.Cell(editor, -1, 2));
+			GridView view = Ui.Get<GridView>(editor, "gridView1");
+			Assert.Equal(80, Convert.ToDouble(view.GetRowCellValue(0, view.Columns[8])));
+			// Returning the whole 80 received is within the limit and is saved.
+			Commission.Set(editor, 0, 8, 80);
+			Ui.Click(editor, "save");
+			Assert.Empty(Ui.Messages);
+			DataTable rows = Ui.Rows(Lines, "TE" + k + "%");
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal(80m, rows.Rows[0]["quantity"]);
+
+			// One unit more than was received is refused, and the saved line keeps its 80.
+			Ui.Click(editor, "modify");
+			Commission.Set(editor, 0, 8, 81);
+			Ui.Click(editor, "save");
+			Assert.Equal(new string[] {Refused(1)}, Ui.Messages.ToArray());
+			rows = Ui.Rows(Lines, "TE" + k + "%");
+			Assert.Equal(1, rows.Rows.Count);
+			Assert.Equal(80m, rows.Rows[0]["quantity"]);
+			main.Close();
+		}
 	}
 }
